Run decides on its own whether to read the shutter count through the service procedures. Only the few models in its built-in list skip the property requests; every other model is always asked for 0xD1AC first. If a model outside that list drops the connection on that request, the caller has no way to avoid it. Callers need an option to force the service-procedure path for any camera. Existing calls must keep behaving as they do now.

Today Run sets the remote and event modes and drains three GetEvent reads into props. It then checks DeviceModel against the ProcFirst suffixes, matched after a space or a hyphen. Only if the model matches and no counter code arrived in those first events does it log the "zrywa połączenie" message, call RunService, switch the modes back to 0 and return. Every other camera goes on to RequestDevicePropValue for ShutterCounter, ShutterReleaseCounter and SerialNumber. The comment above that check says some models drop the connection when asked for 0xD1AC. The list is fixed in code, so a user whose camera behaves like the 80D but is not listed can only lose the connection and end up with Lost set.

The smallest useful fix is an optional parameter on Run, forceService, defaulting to false. When it is set, Run takes the same early branch the ProcFirst models take, whatever the model. The existing call passes only the camera and Console.WriteLine, so it still compiles and keeps its current behaviour. I could make ProcFirst public and mutable, or read extra suffixes from somewhere, but that still guesses at model strings. The user who wants to avoid the request knows the camera in front of them, so a per-call switch is more direct. It also leaves the curated list alone.

I pull the existing model test into a local procFirst and branch on forceService || procFirst. A forced run skips the "no counter in the first events" condition on purpose. The user asked for the service path explicitly, so RunService runs even when a counter already came in. The log line differs, so a trace shows whether the shortcut was forced or came from the list. The mode reset and the early return stay exactly as they are. RunService itself keeps its own choice between RunMon and RunProcs, including the "EOS M" check. The Run summary gains a sentence on the new parameter.

Two examples follow. Take "Canon EOS 6D" with no counter in the first three events. Without the flag it matches no ProcFirst suffix and the three property requests go out. With forceService true, none are sent and RunService runs straight away. Take "Canon EOS 80D" whose initial events already carried 0xD1AC. Now procFirst is false because props contains ShutterCounter, so today it goes on to the requests. When forced, it goes to RunService instead, and props still holds the event value. The caller seems to prefer a counter found in props over MonCount and TotalShoot, so that value would still be shown first.

A test should pin down that Run without the flag behaves exactly as before. That covers the same commands in the same order and the same early return only for listed models without counters. It should also check that with the flag, no RequestDevicePropValue is issued and the modes are reset to 0. Run needs a live Wpd, so this probably calls for a device or a fake behind Wpd, which still has to be checked.

@@ -413,9 +413,11 @@
         /// <summary>
         /// Opens the device for the duration of the call, so Dispose closes it on every return
         /// path. The three initial GetEvent reads are outside any try, so a failure there leaves
-        /// Run by exception.
-        /// </summary>
-        public static Dictionary<uint, byte[]> Run(CameraInfo cam, Action<string> log)
+        /// Run by exception. With forceService set, the property requests are skipped for every
+        /// model, as for the models in ProcFirst, and the service procedures run even when the
+        /// first events already carried a counter.
+        /// </summary>
+        public static Dictionary<uint, byte[]> Run(CameraInfo cam, Action<string> log, bool forceService = false)
         {
             var props = new Dictionary<uint, byte[]>();
             using (var w = new Wpd(cam.Id))
@@ -461,10 +463,13 @@
                 }
 
                 // Część modeli zrywa połączenie przy pytaniu o 0xD1AC.
-                if (Array.Exists(ProcFirst, x => DeviceModel.EndsWith(" " + x) || DeviceModel.EndsWith("-" + x))
-                    && !props.ContainsKey(ShutterCounter) && !props.ContainsKey(ShutterReleaseCounter))
-                {
-                    log("Ten model zrywa połączenie przy pytaniu o 0xD1AC: czytam procedurami serwisowymi.");
+                bool procFirst = Array.Exists(ProcFirst, x => DeviceModel.EndsWith(" " + x) || DeviceModel.EndsWith("-" + x))
+                    && !props.ContainsKey(ShutterCounter) && !props.ContainsKey(ShutterReleaseCounter);
+                if (forceService || procFirst)
+                {
+                    log(forceService
+                        ? "Wymuszone procedury serwisowe: pomijam pytanie o 0xD1AC."
+                        : "Ten model zrywa połączenie przy pytaniu o 0xD1AC: czytam procedurami serwisowymi.");
                     RunService(w, log);
                     try { w.Command(EOS_SetEventMode, 0); w.Command(EOS_SetRemoteMode, 0); } catch { }
                     return props;
